When a save reply contains a repeated key, parsing fails with the framework's generic "same key already added" error. The same happens when a SaveV3 instance is reused for a second ProcessResponse. That error does not say which part of the reply caused it (xml links, items, general, achievement or bracelet) or which key it was, so tracking down a bad server reply or a reused instance means guessing. The failure should still be an ArgumentException, as it is today. Its message should name the section and the offending key, and hint at the two likely causes.

ProcessResponse fills five collections with plain Add calls. language_xml_link is filled from the xml object, items from the items array, general from the general object, acheievment from the achievement array, and bracelet from the bracelet array. The class comment already says a repeated key, or a second call on the same instance, throws. What comes out in that case is whatever Dictionary.Add or Hashtable.Add raises. That is an ArgumentException with a framework message that never mentions which of the five sections failed. At best it shows the bare key. A bracelet index of 1 and an item id of "1" look the same in such a message.

I want the exception type to stay ArgumentException, so any caller that already catches it keeps working. Only the message should get better. So before each Add I check ContainsKey on the target collection. If the key is already there, I throw an ArgumentException built by one small private static helper. It formats a single message naming the section and the key, and it says the cause is either a repeated key in the response or a second ProcessResponse on this instance. With one helper the wording stays the same in all five sections, and there are no five hand-written format strings that could drift apart.

I considered writing to a log instead and still letting Add throw. The file imports only System.Collections, System.Collections.Generic and SimpleJSON, though, and there is no logger in scope. The message of the exception itself is what anyone debugging this will actually see. I also considered catching the ArgumentException around each loop and rethrowing it with context. That would also wrap unrelated argument errors and misreport them as duplicates. An explicit ContainsKey check names exactly the condition it detects.

For items and achievements I pull the key into a local first: id from item["id"].AsString and name from achievement["name"].AsString. That way the check and the Add use the same value and the node is not read twice. For bracelet I do the same with the int from node["bracelet_idx"]. In general there are two Add branches, the string-valued quest keys and the int-valued rest, so I put one check at the top of the loop body before the branch. For the xml loop the keys come from an object's Keys. The parser probably collapses repeated object keys itself, so there the check mostly catches the reused-instance case, and the hint in the message covers that.

A few edge cases. If an item id or achievement name comes back null, ContainsKey(null) throws ArgumentNullException, the same type Add(null) throws today, so nothing changes for that input. Entries added before the failing one stay in the collections, as they do now. Without user, only the xml check can fire. The test that parses a reply without user and expects bracelet and language_xml_link to stay empty is unaffected. So is the full-reply test, since none of its keys repeat.

Here is an example. The reply has user present and a bracelet array of [{"bracelet_idx":1,"count":2},{"bracelet_idx":1,"count":5}]. Today the second Add throws an ArgumentException carrying the dictionary's stock text. With the check, it throws an ArgumentException whose message reads "SaveV3: duplicate key '1' in bracelet; either the response repeats it or ProcessResponse ran twice on this instance." In a second example, a reply with xml {"armor":"a","en":"e"} is processed twice on one instance. The second call now fails with "duplicate key 'en' in xml" instead of an anonymous error.

The doc comment on bracelet says a repeated bracelet_idx "makes Add throw". With the change, the check throws before Add runs, so I reword that comment to describe the ArgumentException and what its message names. The class header comment only says that a repeat throws, which remains true, so it can stay.

Tests should pin down the type and the message for at least two sections. One case is a repeated bracelet_idx, asserting ArgumentException and that the message contains "bracelet" and the index. Another is calling ProcessResponse twice on one instance with a non-link xml key, asserting that the message names xml and that key. A third repeats an item id and checks that "items" and the id appear in the message.

@@ -47,7 +47,8 @@
         public Dictionary<string, int> acheievment = new Dictionary<string, int>();
         
         /// <summary>
-        /// Maps each bracelet_idx to its count; a repeated bracelet_idx makes Add throw.
+        /// Maps each bracelet_idx to its count; a repeated bracelet_idx throws an ArgumentException
+        /// whose message names bracelet and the repeated index.
         /// </summary>
         public Dictionary<int, int> bracelet = new Dictionary<int, int>();
         
@@ -74,6 +75,9 @@
             {
                 if(key == "armor" || key == "weapon")
                     continue;
+                
+                if(language_xml_link.ContainsKey(key))
+                    throw DuplicateKey("xml", key);
                 
                 language_xml_link.Add(key, json["xml"][key].AsString);
             }
@@ -103,11 +107,18 @@
                 
                 foreach(JSONNode item in json["items"].AsArray)
                 {
-                    items.Add(item["id"].AsString, item["level"].AsInt);
+                    string id = item["id"].AsString;
+                    if(items.ContainsKey(id))
+                        throw DuplicateKey("items", id);
+                    
+                    items.Add(id, item["level"].AsInt);
                 }
 
                 foreach(string key in json["general"].Keys)
                 {
+                    if(general.ContainsKey(key))
+                        throw DuplicateKey("general", key);
+                    
                     // Only these four exact keys are stored as strings. Any other key, such as
                     // quest_2h_progress, is read as an int, so
                     // {"quest_2h":"2","quest_2h_progress":2} stores "2" and 2.
@@ -122,16 +133,33 @@
                 
                 foreach(JSONNode achievement in json["achievement"].AsArray)
                 {
-                    acheievment.Add(achievement["name"].AsString, achievement["progress"].AsInt);
+                    string name = achievement["name"].AsString;
+                    if(acheievment.ContainsKey(name))
+                        throw DuplicateKey("achievement", name);
+                    
+                    acheievment.Add(name, achievement["progress"].AsInt);
                 }
                 
                 // Each bracelet entry contributes its bracelet_idx as the key and its count as the
                 // value.
                 foreach(JSONNode node in json["bracelet"].AsArray)
                 {
-                    bracelet.Add(node["bracelet_idx"].AsInt, node["count"].AsInt);
+                    int idx = node["bracelet_idx"].AsInt;
+                    if(bracelet.ContainsKey(idx))
+                        throw DuplicateKey("bracelet", idx);
+                    
+                    bracelet.Add(idx, node["count"].AsInt);
                 }
             }
         }
+        
+        // Builds the error for a key that is already stored, naming the section and the key so a
+        // bad reply or a reused instance can be told apart from the message alone.
+        private static System.ArgumentException DuplicateKey(string section, object key)
+        {
+            return new System.ArgumentException(string.Format(
+                "SaveV3: duplicate key '{0}' in {1}; either the response repeats it or ProcessResponse ran twice on this instance.",
+                key, section));
+        }
     }
 }
